A word in the round's list can change after it is first shown: either side finds it, the opponent's play arrives, colors are switched or hints are filled in. Today the word's view model tells nobody, so every view has to know when to read it again, and one that misses the moment keeps showing stale state. Views should be able to listen to a word and learn which of its values was assigned, with the found state and its colors already consistent when they hear about it. Existing callers must keep working unchanged.

The header of this class states the gap itself: nothing here raises change notifications, so views must re-read after changes. OppPlayed, MyColors, OppColors, OppHints and MyHints are plain auto properties, and the Found and OppFound setters only store the flag and pick a color set. Whoever assigns one of these has to remember, separately, to tell the row that draws the word. That is a poor contract for a class whose whole job is to hold the state a view draws.

The rest of the program makes the need concrete. The round info view model keeps these words in an ObservableCollection, and that type reports items being inserted, removed or replaced but says nothing when a property of an item changes. The row view reads Found, OppFound, OppPlayed, Score and both hint lists in one pass. So when OppFound flips on a word already in the collection, neither the collection nor the word has anything to say about it, and the refresh probably depends on somebody rebinding the row by hand.

The natural answer on this platform is INotifyPropertyChanged from the standard library, implemented on the word itself. The alternative that the current shape suggests is for the owner to replace the item in the collection whenever a flag changes, since that does raise a collection event. It would mean copying the flags, the colors, the hints and the cached score into a new object to announce one boolean, and each owner would have to repeat it. A custom event would avoid that, but would only reinvent an interface that view code already understands.

The delicate part is that Found drives two properties. If I store the flag, announce it, and only then switch the colors, a listener reacting to Found and reading MyColors sees the old set. I therefore write both backing fields first and raise afterwards, Found and then MyColors, and I do the same for OppFound and OppColors. This is also why these two setters write the color field directly instead of going through the MyColors and OppColors properties, whose setters would raise too early.

Take a fresh word with one listener and assign Found = true. Under the present lines _found becomes true, MyColors becomes FoundColors, and the listener has nothing to subscribe to. Under the new lines the two fields end with the same values, and the listener is called twice, first with "Found" and then with "MyColors". During the first call Found is already true and MyColors is already FoundColors. Assigning OppFound = false on a word the opponent had found gives "OppFound" and "OppColors" in the same way, with the color set back at NonFoundColors.

I considered the usual guard that stays silent when the new value equals the old one, and I leave it out. The hint properties are List<int>, and lists compare by reference. Suppose MyHints holds the list 0, 2, a caller adds 4 to that very list and then assigns it to MyHints again. A guard sees the same object and swallows the notification, although what the row must draw has changed. Raising on every assignment announces it. The price is at most a redundant redraw when a flag is set to the value it already has, and I state the rule on the event so that nobody relies on the opposite.

The same absence of a guard keeps an existing behavior of the flag setters simple to preserve. MyColors can be set directly and then stops following Found, until Found is assigned again. That reassignment restores the shared set even if the flag has the same value, because the setter picks the colors every time. An early return on an equal flag would quietly break that, so the color choice stays unconditional.

Some changes remain silent, and I want that written down. Editing the contents of a hint list without assigning it, or altering a property of a color set that many words share, passes through no setter of the word. Making those observable would need a different collection type for the hints and an observable Colors class, which goes beyond what is wanted. The header therefore no longer says that nothing raises notifications, and instead names these two cases as the ones where a view must still re-read.

Score gets no notification. It is computed on read and cached, so no assignment from outside exists to announce, and raising from inside a getter would invite a listener to re-enter it. The row shows the score only when the matching flag is set and "0" otherwise, so the Found and OppFound notifications are the right trigger for that text as well. FoundWord has a private setter and needs no event for outside writers.

Callers compile as before: property names, types and accessors are unchanged, and an initializer such as OppPlayed = true still works, raising into an empty event. With no subscribers the null-conditional call does not even allocate the event arguments. New listeners take on two duties. The event fires on whatever thread does the assignment, so a handler that touches Android views has to get to the UI thread, and a recycled row has to unsubscribe from its old word or it will keep reacting to it.

A test should pin the order and the consistency: subscribe, set Found to true, expect exactly "Found" then "MyColors", and assert inside the first call that MyColors is already FoundColors. The mirror case covers OppFound. A second test assigns the same list instance to MyHints twice and expects two notifications. A third sets MyColors to a custom set, assigns Found its current value, and expects the shared set to be back.

@@ -1,18 +1,21 @@
 /*
  * Describes one word in a round's word list for both players: the word, its lazily computed score,
  * whether each side found it, the colors to draw each side with, and per-side hint lists. Setting
- * Found or OppFound switches that side between two shared color sets. Nothing here raises change
- * notifications, so views must re-read after changes.
+ * Found or OppFound switches that side between two shared color sets. Assigning a property raises
+ * a change notification; editing a hint list or a shared color set in place does not, so views
+ * must still re-read after that.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Gardaria.Connect.Responses;
 using Gardaria.WordHub.Common;
 using Color = Android.Graphics.Color;
 
 namespace Gardaria.Games.WordHub.ViewModel
 {
-    public class FoundWordViewModel
+    public class FoundWordViewModel : INotifyPropertyChanged
     {
         public class Colors
         {
@@ -42,6 +45,11 @@
         private Func<string, int> _scoreFunc;
         private bool _found;
         private bool _oppFound;
+        private bool _oppPlayed;
+        private Colors _myColors;
+        private Colors _oppColors;
+        private List<int> _oppHints;
+        private List<int> _myHints;
         /// <summary>
         /// -1 marks a score not yet computed.
         /// </summary>
@@ -54,6 +62,12 @@
             MyColors = NonFoundColors;
             OppColors = NonFoundColors;
         }
+
+        /// <summary>
+        /// Raised on every assignment, even of an equal value, so that assigning the same hint list
+        /// again after changing its contents is still announced. Score is never announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string FoundWord { get; private set; }
 
@@ -79,7 +93,10 @@
                 _found = value;
                 // Reassigns the color set to match the flag; MyColors can still be set directly
                 // afterwards and then no longer follows Found.
-                MyColors = _found ? FoundColors : NonFoundColors;
+                _myColors = _found ? FoundColors : NonFoundColors;
+                // Raised only after both fields are set, so listeners never see them disagree.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MyColors));
             }
         }
         
@@ -89,18 +106,51 @@
             set
             {
                 _oppFound = value;
-                OppColors = _oppFound ? FoundColors : NonFoundColors;
+                _oppColors = _oppFound ? FoundColors : NonFoundColors;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OppColors));
             }
         }
 
-        public bool OppPlayed { get; set; }
+        public bool OppPlayed
+        {
+            get => _oppPlayed;
+            set => SetProperty(ref _oppPlayed, value);
+        }
 
-        public Colors MyColors { get; set; }
+        public Colors MyColors
+        {
+            get => _myColors;
+            set => SetProperty(ref _myColors, value);
+        }
 
-        public Colors OppColors { get; set; }
+        public Colors OppColors
+        {
+            get => _oppColors;
+            set => SetProperty(ref _oppColors, value);
+        }
 
-        public List<int> OppHints { get; set; }
+        public List<int> OppHints
+        {
+            get => _oppHints;
+            set => SetProperty(ref _oppHints, value);
+        }
 
-        public List<int> MyHints { get; set; }
+        public List<int> MyHints
+        {
+            get => _myHints;
+            set => SetProperty(ref _myHints, value);
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
